The stream manager can only say whether one stream exists per call. Screens that build per-stream controls each have to write their own loop over candidate streams. Some of those loops may keep duplicate entries or lose the order. I want one shared way to ask a stream manager which of a given set of streams exist, in the order asked and without duplicates. Every manager variant should support it without changes.

The interface offers IsStreamExists(StreamFlagT stream), which answers for a single stream. Several managers implement it: JpegStreamMgr_AI_X and JpegStreamMgr_Next_S override it, and the AI_X variants for 4K, 5M and FullHD inherit it. Any caller that needs the set of available streams, for example to fill or hide comboboxes, has to loop and call it once per candidate. There is no shared place for that loop, so each caller repeats it and decides for itself how to treat order and repeated candidates.

The obvious approach is a new member on IJpegStreamMgr. That would break every implementing class until each one gained the method. Adding it to the base JpegStreamMgr would not help callers that only hold an IJpegStreamMgr. The answer depends only on IsStreamExists, so a static extension class in the same namespace and file fits better. Every implementation gets the helper without being touched, and the per-model rules stay in each model's IsStreamExists, where they already are. I also add a remark on IsStreamExists that points to the helper, so that readers of the interface find it.

The helper takes the candidates as a params StreamFlagT array. A caller can then pass an existing array or list the streams inline. It returns a new List<StreamFlagT>, which matches the List types the interface already uses. It keeps the first occurrence of each stream in the caller's order and skips later repeats. It calls IsStreamExists only for streams it has not already taken. A repeated candidate that does not exist is still queried again, which is harmless because the method is a query. With no arguments the result is an empty list. If the streams argument is explicitly null, the foreach throws, the same as a hand-written loop would. I deliberately add no special null handling, because that would hide caller mistakes.

Take two candidate streams, A that the current model supports and B that it does not. Today a caller writes its own loop and must remember to skip B and any repeat. With the helper, GetExistingStreams(A, B, A) returns a list holding only A. GetExistingStreams(B, A) also returns just A. If both exist, GetExistingStreams(B, A) returns B then A, keeping the order asked rather than enum order. Nothing about existing calls changes. IsStreamExists and all other interface members keep their signatures, so every implementer and the factory compile and behave as before.

A test should use a stub IJpegStreamMgr whose IsStreamExists returns true for a fixed set. It should pin down four things: caller order is kept, duplicates collapse to the first occurrence, unsupported streams are dropped, and an empty call gives an empty list. A second check against a real manager, for example one of the AI_X variants, would confirm the helper simply reflects that model's IsStreamExists answers.

@@ -107,6 +107,7 @@
         /// </summary>
         /// <param name="stream">Target stream</param>
         /// <returns>True if the stream exists.</returns>
+        /// <remarks>To check several streams at once, use <see cref="JpegStreamMgrExtensions.GetExistingStreams"/>.</remarks>
         bool IsStreamExists(StreamFlagT stream);
 
         /// <summary>
@@ -121,4 +122,30 @@
         /// <returns>Return the result of the viqs changed for image rotate.</returns>
         bool IsViqsChangedForImageRotate();
     }
+
+    /// <summary>
+    /// Provides helper methods built on <see cref="IJpegStreamMgr"/>.
+    /// </summary>
+    public static class JpegStreamMgrExtensions
+    {
+        /// <summary>
+        /// Get the streams that exist among the given candidates.
+        /// </summary>
+        /// <param name="mgr">Jpeg stream manager.</param>
+        /// <param name="streams">Candidate streams.</param>
+        /// <returns>Existing streams in the given order, without duplicates.</returns>
+        public static List<StreamFlagT> GetExistingStreams(this IJpegStreamMgr mgr, params StreamFlagT[] streams)
+        {
+            List<StreamFlagT> ret = new List<StreamFlagT>();
+            foreach (StreamFlagT stream in streams)
+            {
+                if (!ret.Contains(stream) && mgr.IsStreamExists(stream))
+                {
+                    ret.Add(stream);
+                }
+            }
+
+            return ret;
+        }
+    }
 }
